The HTML helpers in the organization page tests quietly return an empty string when the node or grid button they look for is missing. A test then posts a field such as "tv_Company$n" or an empty event target and fails later with an unrelated assertion, or not at all. Each helper should fail the test at once with a message naming what it could not find.

NodePath and RoleButton both call Regex.Match and return Groups[1].Value straight away. A failed Match still has a Groups[1], and its Value is the empty string, so a missing node or button comes back as "". The comments in both helpers say this openly. Nothing in the callers checks for it. The picker test prefixes the result with "tv_Company$n". The member test posts it as the value of "MemberTree$sel". The role test passes it to PostBack as the event target. If the tree text or row markup changes, the empty value turns into a request that quietly does something else.

Two cases show how this misleads. If the tree no longer renders "OrgPick One", NodePath(html, "tv_Company", "OrgPick One") returns "" and the checkbox name becomes "tv_Company$n". That matches no node. The first failure then shows up as a missing "ProjectEdit1_tb_ManagerId.value=" string, which points at the picker's script rather than at the tree. Worse, if both lookups in the two-employee case fail, `one` and `two` are the same field name, and it is unclear what the page does with that. Likewise, RoleButton(html, "OrgRole renamed", "ib_del") returning "" makes PostBack send an empty target. The page then probably just redisplays, and the test fails at the check that the role name is gone from the page.

I want each helper to check Match.Success itself. It should fail with an xUnit assertion whose message names the tree and the node text, or the role name and the button kind. The expected miss in the first case then reads as "No node "OrgPick One" in tree tv_Company." instead of a puzzling script mismatch. When the match succeeds, the helpers still return the same captured value as today, so every existing call keeps working. For the picker that value is, say, a path of digits and underscores; for the role grid it is "GridGroupRoles$…$ib_update".

I could instead assert on the result at each call site, for example Assert.NotEmpty after every NodePath. That repeats the check seven times, and any future caller could forget it. I could also keep returning "" and let callers decide. But no test here wants the empty result. Every lookup is meant to find something, so failing inside the helper is the right default. Assert.True(bool, string) is already available from Xunit, and Match comes from the System.Text.RegularExpressions import the file already has, so nothing new is needed.

Two edge cases matter. First, the message should quote the text exactly as passed. For O'Neil that is the HTML-encoded "OrgPick O&#39;Neil", which reminds the reader that the helper compares against raw HTML. Second, RoleButton's single-line restriction stays as it is, but a miss caused by it now surfaces as a clear failure. The comments that promise an empty string must be rewritten to describe the failure instead.

@@ -34,8 +34,11 @@
         {
             // Finds the tree's pick input whose value is digits and underscores, directly followed
             // by the node text. The text must be given as it appears in the HTML, so an apostrophe
-            // is passed as &#39;. Returns an empty string when nothing matches.
-            return Regex.Match(html, Regex.Escape("name=\"" + tree + "$sel\" value=\"") + "([0-9_]+)\"[^>]*>" + Regex.Escape(text) + "<").Groups[1].Value;
+            // is passed as &#39;. A missing node fails the test at once, naming the tree and the
+            // text, instead of yielding an empty path that would post a field for no node.
+            Match match = Regex.Match(html, Regex.Escape("name=\"" + tree + "$sel\" value=\"") + "([0-9_]+)\"[^>]*>" + Regex.Escape(text) + "<");
+            Assert.True(match.Success, "No node \"" + text + "\" in tree " + tree + ".");
+            return match.Groups[1].Value;
         }
 
         /// <summary>
@@ -45,8 +48,11 @@
         {
             // The lazy match stops at the first button of the requested kind after the row's name
             // cell. Because '.' does not cross line breaks here, the name cell and the button must
-            // sit on the same line of HTML. Returns an empty string when nothing is found.
-            return Regex.Match(html, "<td>" + Regex.Escape(roleName) + "</td><td>.*?(GridGroupRoles\\$\\w+\\$" + button + ")").Groups[1].Value;
+            // sit on the same line of HTML. A missing button fails the test at once, naming the
+            // role and the button, instead of yielding an empty event target.
+            Match match = Regex.Match(html, "<td>" + Regex.Escape(roleName) + "</td><td>.*?(GridGroupRoles\\$\\w+\\$" + button + ")");
+            Assert.True(match.Success, "No " + button + " button in the role grid row for \"" + roleName + "\".");
+            return match.Groups[1].Value;
         }
 
         [Fact]
